While picking the end point of a node row, the prompt only repeats the setting the user already entered: the number of nodes, or the spacing with its unit. It never says what the line will produce, so users must count preview dots or work out the gap by hand, and a row cut short by the node cap gives no sign of it. Once an end point is known, from the cursor or typed, the prompt should also give the resulting gap or node count, and show placed against requested when the cap applies. The nodes placed must not change.

The tool has two modes, and each fixes one quantity and leaves the other to the line. With a set number of nodes, the gap between them depends on the length picked. With a set spacing, the number of nodes depends on it. The prompt for the end point is built from GetPromptValue, which returns nodesCount in the first mode and the formatted nodesSpacing with its unit symbol in the second. That is the half the user already knows. The other half is what changes as the cursor moves, and nothing in that method looks at the line at all.

The cause is that the text is only composed at two moments: when the start point is accepted, and when the message bus delivers new parameters. The first comes before any end point exists. The second happens during a pick, but has no end point to hand, because HandleMouseMove snaps the position and throws the result away. So the need is both for a better text and for a moment at which the text can follow the line.

Take a line 10 units long with five nodes requested, and assume the unit symbol is m. Today the prompt reads (5) wherever the cursor is. With the new lines it reads (5; 2.5 m), since the length is divided by the four gaps between five nodes. In spacing mode with a spacing of 3 on the same line, today's text is (3 m) throughout. The new text is (3 m; 4), because floor(10/3) is 3 steps and the start point adds one more. The exact digits come from CreateDisplayValue, so the number of decimals is whatever the selected unit uses.

I keep the entered value first and put the derived one after a semicolon. A form such as 4 × 3 m would be shorter, but it is easily read as four gaps of three metres, which is wrong by one. A comma could be mistaken for a decimal separator. Numbers and unit symbols also need no new localized string, which keeps the whole thing inside this class.

The cap deserves its own treatment. A row never gets more points than matsLimits.LinearGeneratedNodes, and the ones kept are those nearest the start, so a capped row stops short of the picked end. I show that as placed over requested. Suppose the cap is 100 and 150 nodes are asked for on a line of 149 units: the prompt reads (100/150; 1 m). The gap is still computed from 150, because the cap drops points from the end and does not stretch the rest. In spacing mode with a spacing of 1 on that line, it reads (1 m; 100/150).

To get the count I could call GetPointsOnLine and read the size of the list. I decide against it for two reasons. It would build a list of points on every mouse move only to discard it, and it would return the capped number, so the requested one would still be missing. The arithmetic that matters is one line: the rounded quotient of length and step. I move that into GetRequestedCount and let the generator use it too, so the prompt and the placed row cannot drift apart.

That move has to leave the points as they are. The present loop runs with i up to and including iterationsCount; the new one runs with i below requestedCount, which is the same quotient plus one. For the 10 unit line at spacing 3, both give i from 0 to 3, so points at 0, 3, 6 and 9. The step is still nodesSpacing after the geometry unit formatter has rounded it, now obtained through GetSpacingStep so that both users of it round alike. The prompt itself keeps showing the spacing as entered, as it does now.

For the end point I keep one new field, promptEndPoint. UpdateEndPrompt stores the point and sets the text, and does nothing unless the tool is in SelectEndPoint. HandleMouseMove passes it the result of PerformSnap, so the figures refer to the snapped position and not the raw cursor. HandleDynamicInputCoordinateChange passes the typed point, which is also what it stores in insertionPoint for the preview. The field is needed at all because of the third trigger: when the user alters the count or spacing mid-line, the handler can then recompute the derived figure without waiting for the mouse.

I also consider refreshing the text from the overlay drawing, where the end of the preview is known. I prefer not to: setting a prompt while drawing risks asking for another redraw from inside one. The two input handlers are where the end point actually changes, so they are the natural place.

The field must not leak from one line to the next. Setting it to null when a start point is accepted is enough, since it is only read while an end point is awaited. With a null end the length is taken as zero and GetPromptValue returns the entered value alone, so the first prompt after the start point is (5) or (3 m), exactly as today. A snapped position that comes back null falls into the same branch, as does an end lying exactly on the start, where a gap of zero would tell the user nothing.

Some values need care. With a single node there is no gap, and dividing by requestedCount minus one would divide by zero, so the text stays (1). If the count becomes zero or negative while a line is open, requestedCount is not positive and only the entered value is shown. A spacing that rounds to zero makes the quotient infinite. The conversion to int then gives no dependable count, but adding one leaves it negative in the usual unchecked arithmetic, so the same check catches it and the loop body never runs.

One limit I accept: the number is the number of points on the line, not the number of new nodes. A point that already carries a node is probably skipped on commit, and looking up every point in the model on each mouse move to subtract those is more work than a prompt should cause. The count matches the dots in the preview, which is what the user compares it with.

One thing still has to be checked in the running editor: that SetPrompt leaves half-typed coordinates alone. The message-bus handler already calls it in the middle of a pick, so it is probably harmless, but it now runs after each typed change. The constructor is untouched, so the dependency registration and the existing tests that build the tool with a MatsLimits instance need no adjustment.

Tests should pin the prompt in both modes for a known length: five nodes on 10 units, and spacing 3 on 10 units. They should cover a typed end as well as a mouse move, a single node, and a parameter change after the end point is known, where the derived figure must follow at once. A case above the cap should check both the placed/requested text and that the row has as many points as the first figure says. Starting a second line after the first should show the entered value alone again, and the points for spacing 3 should stay at 0, 3, 6 and 9.

@@ -49,6 +49,11 @@
         /// </summary>
         private Point3D firstPoint;
         /// <summary>
+        /// End of the line the prompt figures refer to, snapped or typed. Null from the moment a
+        /// start point is accepted until an end point is known; read only while one is awaited.
+        /// </summary>
+        private Point3D promptEndPoint;
+        /// <summary>
         /// Count and spacing are replaced only by the message-bus handler; until it runs they are
         /// zero, which the mouse-down check rejects.
         /// </summary>
@@ -122,9 +127,10 @@
                 firstPoint = point;
                 state = ToolState.SelectEndPoint;
 
-                // The end prompt shows the active parameter, for example "(5)" for five nodes, or
-                // the spacing followed by its unit symbol.
-                SetupDynamicInputRegular(Strings.StringSpecifyEndPoint.Space() + "(" + GetPromptValue() + ")", true);
+                // No end point is known yet, so the prompt starts with the active parameter alone,
+                // for example "(5)" for five nodes, or the spacing followed by its unit symbol.
+                promptEndPoint = null;
+                SetupDynamicInputRegular(GetEndPrompt(), true);
 
                 Editor.DynamicInput.HandleEditorMousePositionChanged(point);
                 base.HandleInputPoint(point, isPreciseInput);
@@ -153,6 +159,7 @@
             Editor.DynamicInput.ShouldFollowInsertionPoint = true;
             base.HandleDynamicInputCoordinateChange(args);
             insertionPoint = args.Point;
+            UpdateEndPrompt(args.Point);
             Editor.Invalidate();
             HandleInputPointChange();
         }
@@ -220,8 +227,8 @@
                 return;
             }
 
-            // The snapped point is not kept here; the overlay snaps again when it draws.
-            PerformSnap(SnapItemType.All, planePosition);
+            // The snapped point only feeds the prompt; the overlay snaps again when it draws.
+            UpdateEndPrompt(PerformSnap(SnapItemType.All, planePosition));
             HandleInputPointChange();
         }
 
@@ -331,7 +338,7 @@
             // refreshed only then.
             if (state == ToolState.SelectEndPoint)
             {
-                Editor.DynamicInput.SetPrompt(Strings.StringSpecifyEndPoint.Space() + "(" + GetPromptValue() + ")");
+                Editor.DynamicInput.SetPrompt(GetEndPrompt());
             }
         }
 
@@ -394,18 +401,67 @@
             return true;
         }
 
+        private void UpdateEndPrompt(Point3D endPoint)
+        {
+            // The start prompt carries no figures, so there is nothing to refresh before the
+            // first point is accepted.
+            if (state != ToolState.SelectEndPoint)
+            {
+                return;
+            }
+
+            promptEndPoint = endPoint;
+            Editor.DynamicInput.SetPrompt(GetEndPrompt());
+        }
+
+        private string GetEndPrompt()
+        {
+            return Strings.StringSpecifyEndPoint.Space() + "(" + GetPromptValue() + ")";
+        }
+
         private string GetPromptValue()
         {
+            var activeValue = addType == MultipleNodesType.NumberOfNodes
+                ? nodesCount.ToString(CultureInfo.InvariantCulture)
+                : FormatLength(nodesSpacing);
+
+            var length = promptEndPoint != null ? firstPoint.DistanceTo(promptEndPoint) : 0.0;
+            var requestedCount = length > 0.0 ? GetRequestedCount(length) : 0;
+
+            // Without a line, or with a parameter that yields no nodes, nothing can be derived.
+            if (requestedCount <= 0)
+            {
+                return activeValue;
+            }
+
+            // The entered value comes first and the derived one second: a 10-unit line gives
+            // "5; 2.5 m" for five nodes and "3 m; 4" for a spacing of 3.
             if (addType == MultipleNodesType.NumberOfNodes)
             {
-                return nodesCount.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                return this.Project.Model.Units.StructureDimensionAttributeSet.SelectedUnit.UnitValueFormatter
-                           .CreateDisplayValue(nodesSpacing).Space()
-                       + this.Project.Model.Units.StructureDimensionAttributeSet.SelectedUnit.UnitSymbol.Symbol;
-            }
+                // A single node has no neighbour, so there is no gap to show.
+                return requestedCount > 1
+                    ? FormatCount(requestedCount) + "; " + FormatLength(length / (requestedCount - 1))
+                    : FormatCount(requestedCount);
+            }
+
+            return activeValue + "; " + FormatCount(requestedCount);
+        }
+
+        private string FormatCount(int requestedCount)
+        {
+            // When the cap cuts the row short, both figures are shown as placed/requested.
+            var placedCount = Math.Min(requestedCount, matsLimits.LinearGeneratedNodes);
+            var requestedText = requestedCount.ToString(CultureInfo.InvariantCulture);
+
+            return placedCount < requestedCount
+                ? placedCount.ToString(CultureInfo.InvariantCulture) + "/" + requestedText
+                : requestedText;
+        }
+
+        private string FormatLength(double value)
+        {
+            var unit = this.Project.Model.Units.StructureDimensionAttributeSet.SelectedUnit;
+            return unit.UnitValueFormatter.CreateDisplayValue(value).Space() + unit.UnitSymbol.Symbol;
         }
 
         private void HandleInputPointChange()
@@ -456,17 +512,10 @@
             {
                 var direction = new Vector3D(from, to);
                 direction.Normalize();
-                // The spacing is first rounded by the geometry unit formatter, so the step used
-                // may differ slightly from the value entered.
-                var distance = this.Project.Model.Units.GeometryDimension.UnitValueFormatter.Round(nodesSpacing);
-
-                var totalLength = from.DistanceTo(to);
-                // Example: a 10-unit line at spacing 3 gives floor(10/3) = 3, so points sit at 0,
-                // 3, 6 and 9. The end point is included only when the length is a whole multiple
-                // of the spacing.
-                var iterationsCount = (int)Math.Floor(MatsGeometryHelper.RoundValue(totalLength / distance));
-
-                for (int i = 0; i <= iterationsCount; i++)
+                var distance = GetSpacingStep();
+                var requestedCount = GetRequestedCount(from.DistanceTo(to));
+
+                for (int i = 0; i < requestedCount; i++)
                 {
                     points.Add(from + direction * distance * i);
                 }
@@ -477,6 +526,30 @@
             return points.Take(matsLimits.LinearGeneratedNodes).ToList();
         }
 
+        /// <summary>
+        /// Number of nodes the active parameter asks for on a line of the given length, before the
+        /// cap is applied. Shared by the point generator and the prompt.
+        /// </summary>
+        private int GetRequestedCount(double length)
+        {
+            if (addType == MultipleNodesType.NumberOfNodes)
+            {
+                return nodesCount;
+            }
+
+            // Example: a 10-unit line at spacing 3 gives floor(10/3) = 3 steps, so 4 points at 0,
+            // 3, 6 and 9. The end point is included only when the length is a whole multiple of
+            // the spacing.
+            return (int)Math.Floor(MatsGeometryHelper.RoundValue(length / GetSpacingStep())) + 1;
+        }
+
+        private double GetSpacingStep()
+        {
+            // The spacing is first rounded by the geometry unit formatter, so the step used may
+            // differ slightly from the value entered.
+            return this.Project.Model.Units.GeometryDimension.UnitValueFormatter.Round(nodesSpacing);
+        }
+
         private Point3D InterpolateBetweenPoints(Point3D from, Point3D to, double t)
         {
             // Linear interpolation: t = 0 gives from, t = 1 gives to, and t = 0.5 gives the
